Starting the inspection log on the device needs rework in two respects. The start time we send follows the regional settings of the PC, so on some machines the date carries other separators or even another calendar's year, and the device receives something other than the year/month/day#hour:minute text we intend. That text must be the same on every PC. Also, the start and close commands each carry their own full copy of the failure handling, so a correction to one can easily miss the other. Judge both in one place, keeping today's results and reported error values unchanged.

This step sends two commands to the device: one carries the start time, the other closes the write. Each send is followed by the same judgement. If `totalResult` is false, `sequenceResult` becomes `NG_COMPARE` when `RSC` is `RSC_ERROR_SOURCE` and `ERROR` otherwise, and `SequenceError` is called. Comparing the two blocks, the only difference after the send is the second argument of `SequenceError`, which is 0 for the start and 1 for the close.

The first problem is the line that builds `sTyme`. It calls `now.ToString("yyyy/MM/dd#HH:mm")` with no format provider, so the current culture is used. In a custom date format the slash and the colon are not literal characters; they stand for that culture's date and time separators. The year also comes from the culture's calendar. The comment above the line promises a four-digit year and a 24-hour time, which suggests a fixed text, but the call does not guarantee one.

Take 5 March 2024, 14:07. Under a Japanese or US culture with default settings, the present line gives `2024/03/05#14:07`. Under German settings it gives `2024.03.05#14:07`, because the date separator there is a dot. Under Thai settings it gives `2567/03/05#14:07`, because the default calendar is the Buddhist one. With the invariant culture, all of them give `2024/03/05#14:07`. I take the slash form to be what the device expects, because the format string spells it out; how the firmware treats other forms still has to be checked.

I could escape the separators inside the format string instead, but that would fix only the separators and leave the calendar year wrong. Passing `CultureInfo.InvariantCulture` settles both in one argument and needs only `System.Globalization`. The format string itself stays as it is, so a PC that already sends the right text keeps sending exactly the same text. I move it to a named constant, so the explanation of the format and the reason for the fixed culture sit together.

The second problem is the duplicated judgement. The condition on `RSC_ERROR_SOURCE` is written three times per command, six times in all, and the comment explaining it exists only beside the start command. Someone who adjusts which status counts as a comparison failure has to find every copy. I want one private method that sends a given command, judges the reply and reports the failure, with the condition evaluated once into a local.

I considered letting that method build the command as well, from a command code and an argument string. I prefer to hand it a finished `F2USBCommand`, because the two constructions really do differ and read well where they stand: one takes the time text, the other an empty string. The method then needs only the command and the step number. I name the two step numbers as constants, since a bare 0 or 1 at the call would not explain itself. `SequenceError` gets literals there today, so its second parameter is probably an int; the compiler will confirm that.

The check that `sequenceResult` is still `SUCCESS` stays in `Do`, around each send. I could move it into the shared method, but then the rule that a failed start skips the close would no longer be readable where the order of the commands is decided. Keeping it outside also means a command is still constructed only when it is going to be sent.

The failure values have to come out the same as before. Suppose the start command fails with `RSC_ERROR_SOURCE` and a response argument of length 4. Today the result is `NG_COMPARE` and the error is reported with 3, 0, the `ATH_COMMAND` block number, 4 and the `RSC` text. The shared method gives the same five values. If the close fails with any other status, both versions give `ERROR` and report 3, 1, 0, 0 and the text. The length must still be read only in the `RSC_ERROR_SOURCE` case, because `responseArgument` may well be unset for other failures, so I keep that conditional. Setting the result before reporting also stays in that order.

Nothing changes for the code that creates this step: the form makes it with a parameterless constructor, and I add neither a constructor nor a public member. The description at the top of the file needs a sentence on the culture, because the independence from regional settings is now a promise of the step. Its account of the command order and the failure results remains correct.

Tests should run the step under German and Thai thread cultures with a substitute for the communication object, and check that the start argument has slashes, a colon and the Gregorian year. For failures, they should cover both commands with `RSC_ERROR_SOURCE` and with another status, pinning the result and all five reported values. One more case should confirm that a failed start sends no close. Whether `comFR` can be replaced easily in a test is something to check first.

@@ -4,9 +4,11 @@
  * label only when isRunProcess is true. The close command is sent only if the start command
  * succeeded, because each step runs only while sequenceResult is still SUCCESS. A failed command
  * turns the result into NG_COMPARE or ERROR and reports a sequence error, then the final result is
- * written to lblResult. Do returns false on every path.
+ * written to lblResult. Do returns false on every path. The timestamp is formatted with the
+ * invariant culture, so its text does not depend on the regional settings of the PC.
  */
 using System;
+using System.Globalization;
 
 using WeldaRa;
 
@@ -14,6 +16,16 @@
 {
     public class clsInspectionResultWriteInspectionLogStart : clsProcessCR_WA
     {
+        //----- 定数
+
+        // The text has a four-digit year, two-digit month and day, a '#' separator, then 24-hour
+        // hour and minute. '/' and ':' follow the culture, so format it with the invariant one.
+        private const string StartTimeFormat = "yyyy/MM/dd#HH:mm";
+
+        // Step numbers reported with a sequence error.
+        private const int StepStart = 0;
+        private const int StepClose = 1;
+
         //----- プロセス
 
         public override bool Do()
@@ -43,23 +55,10 @@
             if (this.sequenceResult == WeldaRa.ResultType.SUCCESS)
             {
                 System.DateTime now = System.DateTime.Now;
-                // The text has a four-digit year, two-digit month and day, a '#' separator, then
-                // 24-hour hour and minute; it is passed as the command argument.
-                string sTyme = now.ToString("yyyy/MM/dd#HH:mm");
+                string sTyme = now.ToString(StartTimeFormat, CultureInfo.InvariantCulture);
 
                 WeldaRa.CalvevoFR.F2USBCommand sendCommand = new WeldaRa.CalvevoFR.F2USBCommand(WeldaRa.CalvevoDefine.EnumFRCommand.NTD_CMD_FN_EEPROM_WRITE_INSPECTOR_START, sTyme);
-                WeldaRa.CalvevoFR.CommunicationResultF2USB communicationResult = this.comFR.SendCommandWithRetry(sendCommand);
-                if (communicationResult.totalResult == false)
-                {
-                    // Only RSC_ERROR_SOURCE counts as a comparison failure (NG_COMPARE); any other
-                    // failing status is ERROR. The block number and response argument length are
-                    // passed only in that case, and 0 otherwise.
-                    this.sequenceResult = communicationResult.RSC == CalvevoDefine.EnumResultStatusCode.RSC_ERROR_SOURCE ? WeldaRa.ResultType.NG_COMPARE : WeldaRa.ResultType.ERROR;
-                    WeldaRa.CalvevoErrorCodeFR.SequenceError(3, 0,
-                        communicationResult.RSC == CalvevoDefine.EnumResultStatusCode.RSC_ERROR_SOURCE ? (int)CalvevoDefine.EnumBlockNuumber.ATH_COMMAND : 0,
-                        communicationResult.RSC == CalvevoDefine.EnumResultStatusCode.RSC_ERROR_SOURCE ? communicationResult.responseArgument.Length : 0,
-                        "RSC = " + communicationResult.RSC);
-                }
+                this.SendLogCommand(sendCommand, StepStart);
             }
 
 
@@ -69,15 +68,7 @@
             {
                 // The close command takes an empty argument.
                 WeldaRa.CalvevoFR.F2USBCommand sendCommand = new WeldaRa.CalvevoFR.F2USBCommand(WeldaRa.CalvevoDefine.EnumFRCommand.NTD_CMD_FN_EEPROM_WRITE_INSPECTOR_CLOSE, "");
-                WeldaRa.CalvevoFR.CommunicationResultF2USB communicationResult = this.comFR.SendCommandWithRetry(sendCommand);
-                if (communicationResult.totalResult == false)
-                {
-                    this.sequenceResult = communicationResult.RSC == CalvevoDefine.EnumResultStatusCode.RSC_ERROR_SOURCE ? WeldaRa.ResultType.NG_COMPARE : WeldaRa.ResultType.ERROR;
-                    WeldaRa.CalvevoErrorCodeFR.SequenceError(3, 1,
-                        communicationResult.RSC == CalvevoDefine.EnumResultStatusCode.RSC_ERROR_SOURCE ? (int)CalvevoDefine.EnumBlockNuumber.ATH_COMMAND : 0,
-                        communicationResult.RSC == CalvevoDefine.EnumResultStatusCode.RSC_ERROR_SOURCE ? communicationResult.responseArgument.Length : 0,
-                        "RSC = " + communicationResult.RSC);
-                }
+                this.SendLogCommand(sendCommand, StepClose);
             }
 
             //----- ラベル出力
@@ -87,5 +78,25 @@
             //-----
             return false;
         }
+
+        //----- コマンド送信
+
+        // Sends one command and judges the reply. sequenceResult changes only on failure.
+        private void SendLogCommand(WeldaRa.CalvevoFR.F2USBCommand sendCommand, int stepNumber)
+        {
+            WeldaRa.CalvevoFR.CommunicationResultF2USB communicationResult = this.comFR.SendCommandWithRetry(sendCommand);
+            if (communicationResult.totalResult == false)
+            {
+                // Only RSC_ERROR_SOURCE counts as a comparison failure (NG_COMPARE); any other
+                // failing status is ERROR. The block number and response argument length are
+                // passed only in that case, and 0 otherwise.
+                bool isCompareError = communicationResult.RSC == CalvevoDefine.EnumResultStatusCode.RSC_ERROR_SOURCE;
+                this.sequenceResult = isCompareError ? WeldaRa.ResultType.NG_COMPARE : WeldaRa.ResultType.ERROR;
+                WeldaRa.CalvevoErrorCodeFR.SequenceError(3, stepNumber,
+                    isCompareError ? (int)CalvevoDefine.EnumBlockNuumber.ATH_COMMAND : 0,
+                    isCompareError ? communicationResult.responseArgument.Length : 0,
+                    "RSC = " + communicationResult.RSC);
+            }
+        }
     }
 }
